When the player earns coins, the coin counter jumps straight from the old total to the new one. The icon pulses, but nothing shows how much was gained, so the reward is easy to miss. The counter should visibly count up to a higher total over about half a second, with the length adjustable in the inspector. The first total shown, a lower total and any text that is not a whole number should still appear at once. The counter must never be left on an in-between number, including when the widget is hidden, leaves the screen or is shown again.

SetCoinsLabel does exactly one thing today: it assigns the string it receives to coinsLabel.text. The view keeps no memory of the total it showed before, so it cannot tell an increase from a purchase or from the first fill of the label. Going from 100 to 150 is a single-frame swap, and the only sign of a gain is the icon animation.

That animation is a separate path. The controller subscribes PulseCoinIcon to the inventory's coin increase event and passes GetCoins().ToString() to SetCoinsLabel. So the view already receives everything a rolling number needs, just as text. I want to keep that signature and read the number out of the string, so the controller's call compiles unchanged and gains the new behaviour without help.

To decide whether to count, the view has to remember the number on screen. I keep it as a nullable int, where null means that no whole number has been shown yet. The comparison of the new total with a null value is false, which gives the first-fill rule for free: the first total appears directly instead of climbing from some invented zero.

Only increases count up. Rolling downwards after a purchase would show the player more coins than they have for half a second, and that is the wrong moment to be vague. With 150 on screen, an incoming "120" therefore gives "120" immediately, as it does now. Text that does not parse as an int, such as a placeholder, is also assigned as it comes, and it clears the remembered number so that the next total is treated as a first one.

For the increase, take 100 on screen and "150" coming in. Today the label reads "150" straight away. With the half-second default, it starts at "100", reads "125" at a quarter of a second, and ends on "150". The last value written is the caller's own string rather than a number I format again, so the resting text is precisely what was passed in.

Rounding matters for small gains. If I truncate the fraction, going from 100 to 101 leaves "100" on screen for the entire half second and then flips, which is simply a delayed label. Rounding up makes the step to 101 happen as soon as any time has passed, and for larger gains it moves an intermediate value by at most one coin.

I drive this with a coroutine. An Update method would be the obvious alternative, but this class derives from MinotiaView, and a message method of that name could shadow one that the base class probably has or may gain later. The same worry keeps me away from OnDisable. A coroutine also costs nothing while the number is at rest, which is nearly all of the time.

The clock needs some thought. PulseCoinIcon's throttle compares against Time.time, but a count on scaled time would freeze if the game set its time scale to zero, leaving a wrong total on screen for as long as that lasts. A skipped pulse is harmless; a stale balance is not. I measure elapsed time with Time.realtimeSinceStartup, which keeps advancing, so the count always has an end.

Repeated calls are the next trap. If the controller sends "150" again while the label is at 125, a naive version starts a new half second from 125, and frequent refreshes could hold the number back indefinitely. When the incoming text equals the one being counted to, I keep the original start value and start time and just carry on. A different, higher total starts a fresh count from whatever number is on screen, so a second reward continues smoothly; a total below the displayed number shows at once.

Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. The second case is easy: if the object is not active in the hierarchy, the final total is written directly. The first is subtler, because the view would still believe a count is running while the label sits on an in-between number. Since progress derives from a stored start time, restarting the routine is always safe: it resumes where the clock says it should be, or finishes immediately if the time has run out.

That gives Display a small job. If a count is pending when the widget is shown, it resumes it, which covers a parent object being switched off and on in the middle of a roll. I considered having Display jump to the final total instead, but the controller may well set the label just before showing the widget, and then the animation would be cut off at the very moment it is meant to be seen.

Hide and willDisappear go the other way and settle the number. Hide already blocks clicks at once while the fade-out plays, and it makes sense for the fading counter to show the real total too. When the view is about to leave the screen, there is no point in continuing, and settling there means nothing half-finished is carried into the next appearance. If no count is running, both calls leave the label alone.

The length belongs in a serialized field next to the view's other state, with 0.5 as its initial value, so existing prefabs pick that up and a designer can tune it. Setting it to zero has a clear meaning: the elapsed time is never below the duration, the routine ends before its first yield, and the label changes at once as it does today. I could borrow scaleTween.duration instead, but that would tie the readability of the number to the feel of the icon, and the two deserve separate control.

A play-mode test should pin down the first total appearing directly, an increase passing through a value strictly between the two and ending on the exact string, and a decrease and a non-numeric text applying in the same call. It should also repeat the same total every frame and check that the count still ends on time, then call Hide halfway and expect the final total immediately. The last case worth having deactivates the object mid-count, reactivates it after the duration, calls Display, and expects the full total rather than the number it stopped on.

@@ -2,7 +2,10 @@
  * Coin counter widget whose add-coins button fades in and out through alphaTween and pulses
  * through scaleTween. Display shows it and sets whether it can be clicked, Hide fades it out and
  * blocks clicks, and a click reaches CoinsButtonClickedEvent only while canClick is true.
+ * The label counts up to a higher coin total over countDuration. Hide and willDisappear end a
+ * running count on its final total, and Display resumes one that was interrupted.
  */
+using System.Collections;
 using Minotia.View;
 using Minotia;
 using UnityEngine;
@@ -46,6 +49,25 @@
         private float nextPulse;
         private CircleHighlightSettings highlight;
 
+        /// <summary>
+        /// Seconds the label takes to count up to a higher total; at 0 the total shows at once.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0.5f;
+
+        /// <summary>
+        /// Number currently on the label, or null while no whole number has been shown.
+        /// </summary>
+        private int? shownCoins;
+        private int countFrom;
+        private int countTo;
+        private string countText;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the count, so a paused game cannot stall it.
+        /// </summary>
+        private float countStartTime;
+        private IEnumerator countRoutine;
+
         public void Display(bool interactable = true)
         {
             if (!addCoinsTexture.gameObject.activeSelf)
@@ -54,6 +76,12 @@
             }
 
             canClick = interactable;
+
+            // Deactivating the object stops its coroutines, so a pending count is picked up again.
+            if (countRoutine != null)
+            {
+                ResumeCount();
+            }
 
             // If alphaTween is not assigned, the TweenAlpha on the same object is used instead.
             if (!alphaTween)
@@ -97,6 +125,9 @@
         {
             // Clicks are blocked at once, while the fade-out is still playing.
             canClick = false;
+
+            // The widget fades out showing the real total, not a number in between.
+            FinishCount();
             
             if (!alphaTween)
             {
@@ -115,6 +146,7 @@
         public override void willDisappear()
         {
             base.willDisappear();
+            FinishCount();
             uiController.allowBackButton = false;
         }
 
@@ -140,9 +172,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows the coin total. A whole number above the one on screen is counted up to; the
+        /// first total, a lower one and any other text are shown at once.
+        /// </summary>
         public void SetCoinsLabel(string text)
         {
+            // Repeating the total being counted to keeps the start time of the count, so
+            // frequent calls cannot hold the label back.
+            if (countRoutine != null && text == countText)
+            {
+                ResumeCount();
+                return;
+            }
+
+            StopCount();
+
+            int coins;
+            bool isNumber = int.TryParse(text, out coins);
+
+            // The comparison is false while shownCoins is null.
+            if (isNumber && coins > shownCoins)
+            {
+                countFrom = shownCoins.Value;
+                countTo = coins;
+                countText = text;
+                countStartTime = Time.realtimeSinceStartup;
+                ResumeCount();
+            }
+            else
+            {
+                ShowCoins(isNumber ? coins : (int?)null, text);
+            }
+        }
+
+        private void ShowCoins(int? coins, string text)
+        {
+            shownCoins = coins;
             coinsLabel.text = text;
+        }
+
+        private void ResumeCount()
+        {
+            StopCount();
+
+            // Coroutines cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowCoins(countTo, countText);
+                return;
+            }
+
+            countRoutine = CountUp();
+            StartCoroutine(countRoutine);
+        }
+
+        private void StopCount()
+        {
+            if (countRoutine == null) { return; }
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        private void FinishCount()
+        {
+            if (countRoutine == null) { return; }
+
+            StopCount();
+            ShowCoins(countTo, countText);
+        }
+
+        private IEnumerator CountUp()
+        {
+            float elapsed = Time.realtimeSinceStartup - countStartTime;
+            while (elapsed < countDuration)
+            {
+                // Rounded up so that a gain of a single coin is not held back until the end.
+                int coins = countFrom + Mathf.CeilToInt((countTo - countFrom) * (elapsed / countDuration));
+                ShowCoins(coins, coins.ToString());
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - countStartTime;
+            }
+
+            countRoutine = null;
+            ShowCoins(countTo, countText);
         }
 
         public void PulseCoinIcon()
